A security scale state announces its customer event on the first weight check and never again, however long the state stays active. A customer who misses that message gets no second prompt from the state. Let a state opt in to repeating its customer event after a time it chooses, for as long as weight checks keep arriving. States that do not opt in must keep announcing once.

CheckForWeightChange returns at once when Deactivated is true. Otherwise it looks at customerEventPublished, calls PublishCustomerEvent if that flag is false, sets the flag, and goes on to OnCheckForWeightChange. Nothing in this path resets the flag, so a state instance gets one announcement from its weight checks. The base class owns this decision, and a bool can only say that the event went out, not how long ago. A derived state that wants a reminder would have to publish from its own OnCheckForWeightChange and keep its own timing next to the base flag.

I want the choice to sit with each state, so I add a protected virtual property that returns a nullable TimeSpan and defaults to null, meaning no repeat. An abstract member would force every derived state, such as NoActivityState and VoidItemsMonitoringState, to change. A constructor parameter would touch more code for a value that is fixed per state type. A timer could remind the customer even without checks, but it would need starting, stopping and coordination with deactivation. The weight check already has the Deactivated test in front of it, so reminders driven by checks stop once the state is deactivated.

To measure the time I replace the bool with a Stopwatch. IsRunning then answers the old question of whether anything has been published, and Elapsed gives the age of the latest announcement. A Stopwatch also ignores changes to the system clock, which DateTime.Now would not. I restart it only after PublishCustomerEvent returns, because the present code sets the flag at that same point: if the first publication throws, the next check still tries again.

Take checks at 0, 5 and 21 seconds on one instance, with publishing taking negligible time. The present code publishes at 0 only. With the default null, the new code also publishes at 0 only, because a running stopwatch without an interval is never due. With an interval of 20 seconds, it publishes at 0, skips 5, and publishes again at 21. The next announcement is then due from 41 seconds, since the interval counts from the latest one. The interval is therefore a minimum: if checks come rarely, or one of them blocks in weighing, the reminder waits for the next check. An interval of TimeSpan.Zero publishes on every check, which follows naturally from the comparison, so I leave it alone.

The comments that promise a single publication per instance have to change as well, and the file needs the System and System.Diagnostics namespaces. A test should use a small derived state that counts PublishCustomerEvent calls. It should pin one call over several checks by default, a second call once a short interval has passed, no second call before that, and none after Deactivate. It should also confirm that OnCheckForWeightChange runs on every check before deactivation, whether or not the event is repeated.

@@ -2,10 +2,13 @@
  * Base for security scale states, where public entry points call abstract hooks in a fixed order.
  * Activation runs OnActivating, records the event in the context history, then runs OnActivated.
  * Deactivation runs OnDeactivating, sets the deactivated flag, interrupts a running weighing, then
- * runs OnDeactivated. Each weight check publishes the state's customer event once per instance
- * before delegating, and is skipped once the state is deactivated. ConfirmWeight ends reconciling
- * and fires the next trigger on the context.
+ * runs OnDeactivated. The first weight check on an instance publishes the state's customer event
+ * before delegating, and later checks repeat it only if the state sets a repeat interval. Checks
+ * are skipped once the state is deactivated. ConfirmWeight ends reconciling and fires the next
+ * trigger on the context.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Caliburn.Micro;
 using SelfCheckout.SecurityScale.Contracts;
@@ -26,12 +29,18 @@
         private bool inProgress;
         private bool deactivated;
         /// <summary>
-        /// Set after the first PublishCustomerEvent, so later checks on the same instance skip
-        /// publishing.
+        /// Time since the latest PublishCustomerEvent on this instance. It is not running until the
+        /// first one has completed.
         /// </summary>
-        private bool customerEventPublished;
+        private readonly Stopwatch sinceCustomerEvent = new Stopwatch();
 
         public string Name => GetType().Name;
+
+        /// <summary>
+        /// Minimum time before a weight check publishes the customer event again. Null publishes it
+        /// only once per instance.
+        /// </summary>
+        protected virtual TimeSpan? CustomerEventRepeatInterval => null;
 
         public void CheckForWeightChange(SecurityScaleContext context)
         {
@@ -40,10 +49,11 @@
             if (Deactivated)
                 return;
 
-            if (!customerEventPublished)
+            if (IsCustomerEventDue())
             {
                 PublishCustomerEvent(context);
-                customerEventPublished = true;
+                // Restarted only after publishing, so the interval counts from the latest event.
+                sinceCustomerEvent.Restart();
             }
 
             OnCheckForWeightChange(context);
@@ -85,6 +95,15 @@
             OnDeactivated(context, @event);
         }
 
+        private bool IsCustomerEventDue()
+        {
+            if (!sinceCustomerEvent.IsRunning)
+                return true;
+
+            var interval = CustomerEventRepeatInterval;
+            return interval.HasValue && sinceCustomerEvent.Elapsed >= interval.Value;
+        }
+
         protected void InterruptPendingOperation(SecurityScaleContext context)
         {
             // Interrupts only while a subclass has marked a weighing call as in progress.
